The checked arithmetic helpers, CheckAndAdd, CheckAndSubstract, CheckAndMultiply and CheckAndDivide, promise to return the null value if anything goes wrong, but they only notice null arguments. Dividing by zero returns an infinity or NaN, and an overflow in any of the four returns an infinity. Such a value passes for a real number and can turn into a believable but wrong figure in the next calculation.

All four should return the null value whenever the result is not a finite number, including when a NaN or infinite argument causes it. Finite results and the handling of null arguments must stay as they are.

Each of the four helpers asks one question before it calculates: is either operand the marker for a missing number? If so it returns NullValue, otherwise it returns the raw result of the operator. The documentation promises more, namely that null comes back if anything went wrong. The comment in CheckAndDivide even admits the gap, saying that a zero divisor is not checked and gives an infinity or NaN instead of the marker. So the cause is simple: operands are inspected and the outcome never is.

This matters because the marker exists to make a missing value propagate, and an infinity does not propagate reliably. CheckAndDivide(5, 0) gives positive infinity today. If that becomes the divisor of a second call, CheckAndDivide(10, infinity) gives 0, which looks like a perfectly good number. With the marker coming out of the first call, the second one sees a null operand and returns the marker too. I also know that a validity check in the trader code rejects NaN and the null value but does not test for infinity, so an infinite quotient is accepted there as valid.

The obvious narrow fix is to test right == 0 in CheckAndDivide. I don't want that, because it covers only one way to fail. A divisor of double.Epsilon is not zero, yet 1 divided by it is still too large for a double and becomes infinite. The other three operations have no divisor at all and can still overflow: 1e308 + 1e308 is infinite, and so is 1e200 * 1e200. Looking at the result catches all of these with one rule and needs no prediction of which operand pairs are dangerous.

Since the rule is identical for all four, I'll put it in one small private method, FiniteOrNull, that takes the computed value and returns NullValue for NaN or either infinity, and the value itself otherwise. Each helper keeps its operand test and wraps only its final expression. The operand test has to stay in front: the marker is an ordinary finite number, so marker plus 1 is finite as well, and a check on the result alone would let it through.

Concretely, CheckAndDivide(0, 0) returns NaN under the present lines and -1e+28 under the new ones. CheckAndMultiply(1e200, 1e200) goes from positive infinity to the marker. CheckAndDivide(10, 4) is 2.5 both before and after, because a finite result passes through FiniteOrNull untouched.

Operands that are already NaN or infinite deserve a deliberate choice. I judge them by their result as well: NaN plus 1 is NaN and becomes the marker, and infinity minus infinity does too. A finite number divided by an infinity still gives zero, as now, because that result is finite. Rejecting infinite operands outright would change a finite answer, which goes beyond the problem, and the helpers themselves will no longer produce the infinities that make that case harmful. A caller that tests a result from these helpers for NaN or infinity to detect failure would have to test for null instead; that still has to be checked across the callers.

One limit remains. The marker is a finite value, so a genuine product such as -1e14 * 1e14 equals it and reads as missing. That follows from choosing a number as the marker and is the same today, so I leave it alone. The comments do need attention: the one about the unchecked zero divisor becomes false and must be replaced, and the returns texts should say what counts as failure instead of the vague wording they carry now.

Tests should pin an overflow for each of the four operations, in both signs for addition and subtraction, plus division by zero with positive, negative and zero dividends, and division by double.Epsilon. They should also cover a NaN operand, a null operand on either side, a chained division whose first step fails, and a few ordinary finite results compared exactly, to show those are not disturbed.

@@ -36,7 +36,9 @@
     /// </summary>
     /// <param name="left">The augend</param>
     /// <param name="right">The addend</param>
-    /// <returns>If anything went wrong, it returns null. Otherwise, returns <c>left+right</c></returns>
+    /// <returns>
+    /// Null if either argument is null or the sum is not a finite number. Otherwise, returns <c>left+right</c>
+    /// </returns>
     public static double CheckAndAdd(double left, double right)
     {
       // If either operand is the marker, the result is the marker, so a missing value propagates
@@ -46,7 +48,8 @@
       if (failed)
         return NullValue;
 
-      return left + right;
+      // Two huge operands of the same sign can overflow to an infinity.
+      return FiniteOrNull(left + right);
     }
 
     ///<summary>
@@ -54,7 +57,9 @@
     ///</summary>
     ///<param name="left">The minuend</param>
     ///<param name="right">The subtrahend</param>
-    ///<returns>If anything went wrong, it returns null. Otherwise, returns <c>left-right</c></returns>
+    ///<returns>
+    /// Null if either argument is null or the difference is not a finite number. Otherwise, returns <c>left-right</c>
+    ///</returns>
     public static double CheckAndSubstract(double left, double right)
     {
       bool failed =
@@ -62,7 +67,8 @@
       if (failed)
         return NullValue;
 
-      return left - right;
+      // Two huge operands of opposite signs can overflow to an infinity.
+      return FiniteOrNull(left - right);
     }
 
     ///<summary>
@@ -70,7 +76,9 @@
     ///</summary>
     ///<param name="left">The multiplier</param>
     ///<param name="right">The multiplicand</param>
-    ///<returns>If anything went wrong, it returns null. Otherwise, returns <c>left*right</c></returns>
+    ///<returns>
+    /// Null if either argument is null or the product is not a finite number. Otherwise, returns <c>left*right</c>
+    ///</returns>
     public static double CheckAndMultiply(double left, double right)
     {
       bool failed =
@@ -78,7 +86,8 @@
       if (failed)
         return NullValue;
 
-      return left * right;
+      // The product of two finite operands can overflow to an infinity.
+      return FiniteOrNull(left * right);
     }
 
     ///<summary>
@@ -86,7 +95,9 @@
     ///</summary>
     ///<param name="left">The dividend</param>
     ///<param name="right">The divisor</param>
-    ///<returns>If anything went wrong, it returns null. Otherwise, returns <c>left/right</c></returns>
+    ///<returns>
+    /// Null if either argument is null or the quotient is not a finite number. Otherwise, returns <c>left/right</c>
+    ///</returns>
     public static double CheckAndDivide(double left, double right)
     {
       bool failed =
@@ -94,9 +105,24 @@
       if (failed)
         return NullValue;
 
-      // A zero divisor is not checked here, so it gives an infinity or NaN under IEEE rules and
-      // not the marker.
-      return left / right;
+      // A zero divisor gives an infinity or NaN under IEEE rules, and a tiny one can overflow;
+      // checking the quotient covers both.
+      return FiniteOrNull(left / right);
+    }
+
+    /// <summary>
+    /// Replaces the result of a calculation with null if it is not a finite number
+    /// </summary>
+    /// <param name="result">The result of the calculation</param>
+    /// <returns>Null if <paramref name="result"/> is NaN or an infinity. Otherwise, returns <paramref name="result"/></returns>
+    private static double FiniteOrNull(double result)
+    {
+      // An infinity must not leak out: as the divisor of a later calculation it would give a
+      // plausible zero.
+      if (Double.IsNaN(result) || Double.IsInfinity(result))
+        return NullValue;
+
+      return result;
     }
 
     /// <summary>
